AddNew and ModifyByID each carry their own copy of the same save routine: open the transaction, write, clear the parent's HEndflag, commit. The two copies can drift apart, so a rule changed for new categories could be missed for edited ones. Keep that sequence in one place for both, with the same SQL, statement order, return value and rollback behaviour as today.

AddNew and ModifyByID differ only in the statements that write the category itself. Around those, each opens with BeginTran, runs the same update that sets HEndflag=0 where HItemID equals oModel.HParentID, commits and returns true. ModifyByID then has a catch that calls RollBack and throws er, and AddNew's try block has the same ending. The parent update is part of what saving a category means here, because a row that gains a child is no longer a leaf. Having that rule written out twice is the real weakness: someone adjusting it has to remember both methods, and nothing in the code ties them together.

I want a single private method that owns the transaction and the parent update, and takes the differing writes as an Action. Passing SQL strings instead is tempting, but the text would then be built before BeginTran, whereas today the model is read inside the try, after the transaction opens. A null oModel currently fails there and goes through the rollback, and a delegate keeps that timing. Extracting only the parent update would be smaller, but it would leave the begin, commit and rollback frame duplicated. Action comes from System, and the lambdas capture nothing more unusual than the current instance and the sItemID parameter.

Take an edit with HParentID 3, HNumber 11 and HOldNumber 10. Today ModifyByID begins, updates the row, calls h_p_Gy_UpdateNumber with '11.' and '10.', sets HEndflag=0 where HItemID=3, commits and returns true. Under the new arrangement the row update and the procedure call run inside the delegate, followed by the same parent update for 3, the commit and the true result. For AddNew with HParentID 0, the parent update still goes out with HItemID=0 after the insert, exactly as it does now. I am not adding a condition for that case, since it would change which statements are sent.

Failures need the same care. If the procedure call throws, the exception leaves the delegate, reaches the shared catch, triggers RollBack and is thrown again with throw er, so neither the parent update nor the commit runs. The exception object is the same; only its stack trace now starts from the shared method. The comment that ties the parent update to the insert has to be reworded, because that line will serve edits as well. Both public signatures stay put, and the base data tests, which construct this class with no arguments and treat it as a ClsGy_Base_Ctl, are unaffected.

A test should pin down the order of statements for both methods: the category's own writes first, the parent update last, then the commit. It should also make one of the writes fail and check that a rollback happens, that no commit follows and that the exception reaches the caller. That probably needs a test database, since oCn is created inside the class.

@@ -48,9 +48,8 @@
         #region 设置默认值 相关操作会调用的方法        
         public override bool AddNew()  //实现基类方法:保存
         {
-            try
+            return this.SaveInTran(() =>
             {
-                this.oCn.BeginTran();
                 // HParentID and HLevel are written unquoted as numbers; HEndFlag and HStopflag
                 // become 1 or 0.
                 this.oCn.RunProc("Insert into " + this.MvarItemKey + "  (HNumber,HName,HHelpCode,HShortNumber,HParentID,HLevel,HEndFlag,HStopflag,HRemark)  Values('" + 
@@ -59,7 +58,19 @@
                                 Convert.ToString((this.oModel.HEndFlag==true?1:0)) + "," + Convert.ToString((this.oModel.HStopflag==true?1:0)) + 
                                 ",'" + SqlText(this.oModel.HRemark) + "')", 
                                 ref ClsPub.sExeReturnInfo);
-                // With HParentID 3, row 3 gets HEndflag 0 in the same transaction as the insert.
+            });
+        }
+
+        //在一个事务中执行写入操作，并修改上级代码的末级标志
+        private bool SaveInTran(Action oWrite)
+        {
+            try
+            {
+                this.oCn.BeginTran();
+                // The caller's own statements run first; if one throws, the parent is not touched.
+                oWrite();
+                // With HParentID 3, row 3 gets HEndflag 0 in the same transaction as oWrite's
+                // insert or update.
                 this.oCn.RunProc("Update " + this.MvarItemKey + " set HEndflag=0 where HItemID=" + this.oModel.HParentID, ref ClsPub.sExeReturnInfo); //修改上级代码的末级标志为非末级
                 this.oCn.Commit();
                 return true;  
@@ -73,9 +84,8 @@
 
         public override bool ModifyByID(Int64 sItemID)  //实现基类方法：修改
         {
-            try
+            return this.SaveInTran(() =>
             {
-                this.oCn.BeginTran();
                 this.oCn.RunProc("Update " + this.MvarItemKey + " set  HNumber='" + SqlText(this.oModel.HNumber) + "',HName='" + SqlText(this.oModel.HName) + 
                                 "',HShortNumber='" + SqlText(this.oModel.HShortNumber) + "',HHelpCode='" + SqlText(this.oModel.HHelpCode) + "',HLevel=" + this.oModel.HLevel.ToString() + 
                                 ",HParentID=" + this.oModel.HParentID.ToString() + ",HEndflag=" + Convert.ToString(this.oModel.HEndFlag==true?1:0) + ",HStopflag=" + Convert.ToString(this.oModel.HStopflag==true?1:0) + 
@@ -83,15 +93,7 @@
                 // Runs after the row update; both codes get a trailing dot, so a change from 10 to
                 // 11 sends '11.' and '10.'.
                 this.oCn.RunProc("exec h_p_Gy_UpdateNumber '" + this.MvarItemKey + "','" + SqlText(this.oModel.HNumber) + ".','" + SqlText(this.HOldNumber) + ".'",ref ClsPub.sExeReturnInfo);
-                this.oCn.RunProc("Update " + this.MvarItemKey + " set HEndflag=0 where HItemID=" + this.oModel.HParentID, ref ClsPub.sExeReturnInfo); //修改上级代码的末级标志为非末级
-                this.oCn.Commit();
-                return true;
-            }
-            catch (Exception er)
-            {
-                this.oCn.RollBack();
-                throw er;
-            }
+            });
         }
 
         public override bool HavParentCode(string sCode, Int64 sItemID)  //实现基类方法，是否有父级代码
